A grid column's display settings can be customised but not properly taken back. A column may legitimately have no fixed number of decimal places, yet once a number is set nothing returns it to that condition, because every negative value is refused. The standard width used when none is stored is a bare number buried in the loading code, so callers have to guess it. Let callers undo either customisation, learn the standard width, and ask whether each is in effect. Undoing something that isn't customised must not mark the setting as modified. Existing setters, loading and format strings must behave as today.

The decimal places of a column have two kinds of value. Zero or more is a real count, and int.MinValue is the marker for none. Format already honours the marker by returning an empty string, and loading assigns whatever the conversion yields to decimalPlaces without any fallback. So a column without fixed decimals is a normal, supported condition and not an error.

The gap is in the DecimalPlaces setter. It throws ArgumentOutOfRangeException for anything below zero, and int.MinValue is below zero. A column can therefore start out without decimals and be given some, but it can never go back. The only remedy is to throw the setting away and build another, which is out of proportion for undoing one display choice.

Take a setting loaded with no stored decimals. Format gives an empty string, so a value such as 1234.5678 is shown in its general form. Someone sets DecimalPlaces to 3, Format becomes "N3", and the same value reads 1,234.568 under the invariant culture. Assigning int.MinValue to return to the first display throws today, and assigning 0 is no substitute, because it gives "N0" and rounds the value to 1,235. With a clearing operation, Format goes from "N3" back to the empty string.

Width has a milder form of the same problem. When a row holds no width, loading substitutes 100. A caller that wants to undo a width of 250 can assign 100, but only by repeating a number that lives as a literal in a private loading routine. If the two ever drift apart, a reset column and a column with no stored width look different for no reason. Giving the number a public name, DefaultWidth, and using it in both places removes that risk while the loaded result stays 100.

The obvious smaller solution for decimals is to let the setter accept int.MinValue. I don't want that. It turns an internal marker into something callers must pass deliberately, and it changes what an existing assignment does: code that assigns the marker by accident gets an exception now and would silently lose its decimals afterwards. A separate ClearDecimalPlaces method states the intent, and the setter's check stays exactly as it is.

I also considered making DecimalPlaces nullable, in the manner of the data unit. That would be the cleanest model, but it changes the type of a public property, and code that reads it into an int would stop compiling. A Boolean HasDecimalPlaces beside the existing property answers the same question without disturbing anyone. Format can then ask that property instead of comparing with the marker itself, so the meaning of the marker is expressed in one place for the public side.

For width I add HasDefaultWidth and ResetWidth. HasDefaultWidth compares values and does not record history: a column explicitly set to 100 counts as having the default width. That is the right answer for a caller deciding whether there is anything to undo, since a reset would not alter the display. A width of 0, which is a permitted value, is not the default, so a reset takes it to 100 like any other.

Both undo operations return early when there is nothing to undo. The setters call SetModified on every assignment, even of an equal value, and I leave that alone. A reset is different, because it is likely to be applied across a whole grid, where most columns are probably untouched. Marking those as modified would cause pointless writes. There is a second benefit: a row without a width loads as 100, and resetting it changes nothing, so the reset by itself gives no cause to write an explicit 100 into that row. When something does change, SetModified runs before the assignment, the same order as in the setter.

Nothing in the stored form needs to change. The class already treats int.MinValue as a missing database value in both directions, so cleared decimals travel through the usual write-back as missing and load again as the marker. A reset width is saved as the plain number 100 rather than as missing. I accept that, because loading treats the two alike, and a missing-width marker in the width field would expose a negative Width to callers that expect a usable number.

The scope is one setting object. The program keeps further settings for a column per instrument unit, with their own data, length and angle units assigned by the grid's setting class. Undoing the width or decimals on one of these touches only that one, and the units are not affected at all. Whether a grid-wide reset should also visit the instrument-unit settings is a decision for the code that owns the collection. It should also be remembered that DefaultWidth is the fallback for a row without a width, not necessarily the width a particular grid was designed with; the comment on the constant says so in those terms.

Two comments need attention. The one on the decimalPlaces field says the marker means that no decimal places were given, which becomes incomplete once they can also be cleared. The one in the loading code names 100 and should name the constant instead. The file's opening comment also deserves a sentence on the two ways back, since it is where the missing-value convention is explained.

Tests should pin down that a setting with 3 decimals reports HasDecimalPlaces as true and Format as "N3", and that after clearing it reports false and an empty string. Assigning a negative number must still throw, int.MinValue included. Width 250 and width 0 should both reset to 100, and a row without a width should still load as 100. For a loaded setting, undoing something already in its uncustomised condition should leave the state persistent, while a real undo should mark it modified. A save and reload after clearing should give back a column without decimals; that one needs a settings table and also exercises the conversion helpers.

@@ -5,7 +5,9 @@
  * row, in the Persistent state. The StateObject base decides on Save whether Insert, Update or
  * Delete runs, and Insert and Update write the fields back through SetAttributesToRow.
  * int.MinValue stands for a missing database value in both directions, and Clone copies the values
- * into a fresh New setting that has no row.
+ * into a fresh New setting that has no row. A customised column can be taken back: ResetWidth
+ * returns to the default width, and ClearDecimalPlaces leaves the column without a fixed number of
+ * decimal places.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -42,8 +44,8 @@
         private int gridID;
         private String columnDataPropertyName;
         /// <summary>
-        /// int.MinValue here means no decimal places were given, which Format turns into an empty
-        /// string.
+        /// int.MinValue here means no decimal places were given or they were cleared, which Format
+        /// turns into an empty string.
         /// </summary>
         private int decimalPlaces;
         private int width;
@@ -54,6 +56,11 @@
         /// and is stored in UNITDATA.
         /// </summary>
         private MeasuringUnit? unitData;
+
+        /// <summary>
+        /// Width in effect for a row that stores no width, and the width ResetWidth returns to.
+        /// </summary>
+        public const int DefaultWidth = 100;
 
         #region Column names
 
@@ -154,6 +161,25 @@
         }
 
         /// <summary>
+        /// False while the column has no fixed number of decimal places, either because none were
+        /// given or because ClearDecimalPlaces took them away. DecimalPlaces returns int.MinValue
+        /// in that case.
+        /// </summary>
+        public bool HasDecimalPlaces
+        {
+            get { return decimalPlaces != int.MinValue; }
+        }
+
+        /// <summary>
+        /// True while the width equals DefaultWidth, no matter whether it was set explicitly or
+        /// comes from a row without a width.
+        /// </summary>
+        public bool HasDefaultWidth
+        {
+            get { return width == DefaultWidth; }
+        }
+
+        /// <summary>
         /// Builds a numeric format string: decimalPlaces 3 gives "N3", while the int.MinValue
         /// marker gives an empty string.
         /// </summary>
@@ -161,7 +187,7 @@
         {
             get
             {
-                if (decimalPlaces == int.MinValue)
+                if (!HasDecimalPlaces)
                     return String.Empty;
                 return "N" + Convert.ToString(decimalPlaces, CultureInfo.InvariantCulture);
             }
@@ -208,6 +234,35 @@
         #endregion Properties
 
         #region Methods
+
+        #region reset
+
+        /// <summary>
+        /// Takes back a customised width, so that the column has DefaultWidth again. A setting that
+        /// already has this width is left alone and is not marked as modified.
+        /// </summary>
+        public void ResetWidth()
+        {
+            if (HasDefaultWidth)
+                return;
+            SetModified();
+            width = DefaultWidth;
+        }
+
+        /// <summary>
+        /// Takes back the number of decimal places, so that Format is empty again. This is the only
+        /// way back to none, because the DecimalPlaces setter rejects negative values. A setting
+        /// without decimal places is left alone and is not marked as modified.
+        /// </summary>
+        public void ClearDecimalPlaces()
+        {
+            if (!HasDecimalPlaces)
+                return;
+            SetModified();
+            decimalPlaces = int.MinValue;
+        }
+
+        #endregion reset
 
         #region overrides
 
@@ -230,9 +285,9 @@
             decimalPlaces = Logic.SurveyConvert.DBValueToSurveyInt(dbRow.Attributes[ColDecimalplaces]);
             width = Logic.SurveyConvert.DBValueToSurveyInt(dbRow.Attributes[ColWidth]);
 
-            // A missing width falls back to 100.
+            // A missing width falls back to DefaultWidth.
             if (width == int.MinValue)
-                width = 100;
+                width = DefaultWidth;
 
             // A missing unit loads as default(MeasuringUnit), which SetAttributesToRow writes back
             // as the same int.MinValue marker, so a round trip keeps it missing.
